Map section stats can be requested a few at a time, so a caller may hold several stat objects for the same section, each only partly filled. There is no way to bring these together: keeping the newest object loses whatever the earlier ones held. Callers should be able to fold one partial object into another, and to reduce a whole collection to one object per section. Stats that are not loaded must never wipe out loaded ones, and an empty list must not displace a filled one. Combining different sections must be refused. What is sent or stored stays unchanged.

The class is a carrier for stats that arrive in pieces. The constructor that takes an identifier sets only that identifier, and its comment says the streamable lists stay null until they are filled. The scalar stats follow the same idea, as CollisionPolygonCount is a nullable UInt32. So a null already means that the stat has not been loaded, but nothing in the class acts on that meaning.

The need shows up as soon as two requests are made for one section. BuildClient has GetMultipleMapSectionStats, which returns a list of these objects, and MapSection has ProcessComplexMapSectionStat, which takes one object and a Guid for the stat and passes on lists such as Archetypes or Entities. A caller who fetches archetypes first and entities later ends up with two objects for one section, and probably has to choose between them or copy properties by hand.

Take identifier 7. The first object has three archetypes and a null Entities; the second has five entities and a null Archetypes. With the present class, a caller who stores the second in place of the first keeps five entities and has no archetypes. With MergeStats called on the first and given the second, the first holds three archetypes and five entities, because a null on the incoming side leaves the current value alone.

I put the merge on this class because it depends on knowing every stat the class carries and what an unset one looks like. If each caller wrote its own copy, any stat added later would be silently forgotten in some of them. With one method next to the properties, there is one place to extend, and the remark on the class tells the next person to do so.

I did consider walking the properties by reflection and picking those marked with StreamableStat. That would pick up new stats automatically, but it turns a simple assignment into something that fails only at run time, and it still needs separate handling for lists and for Id. Fourteen plain assignments are easy to read and the compiler checks their types, so I prefer them.

For scalars and strings the rule is that a loaded incoming value wins. The null-coalescing operator tests for null and not for a default, and that matters here. If the current CollisionPolygonCount is 1200 and the incoming one is 0, the result is 0, because zero polygons is a real answer. In the same way an incoming false for ExportArchetypes replaces true. Only null leaves the current value in place.

Lists need a little more care. The class is prepared for XmlSerializer as well as for data contracts, and XmlSerializer tends to hand back an empty list where the element was absent. An empty incoming list may therefore mean nothing more than that the stat was not asked for. If the plain null rule applied, three loaded archetypes could be replaced by none. So MergeList keeps the current list when the incoming one is null, or when it is empty and there is already a current list.

The price of that rule is that a merge cannot clear a list that has since become empty. I accept it, because the purpose is to combine partial answers and losing loaded data is the worse error. A caller who really wants to clear a list can still assign the property directly. When the current list is null, an empty incoming one is taken over, so the knowledge that a list was loaded and found empty is kept. The comment on MergeStats states this.

Lists are taken whole and never joined item by item. Joining would need to know when two entries describe the same thing, which this class cannot decide, and merging the same answer twice would double the entries. A consequence is that the per-type collision breakdown and the total can come from different answers, and so can the user and time of the last export. I note this on those two properties, since someone reading a merged object may otherwise assume they always match.

Id is the odd one out. It is a plain Int64 marked XmlIgnore, so it has no null to signal absence. I treat zero as not known and copy only a non-zero value, and say so on the property. That is probably how unsaved or transferred objects look already, but it should be checked that no real section uses zero as its Id.

Identifier is what makes two objects belong together, so merging sections 7 and 8 has to fail loudly. MergeStats throws an ArgumentException naming both identifiers before it assigns anything, so the target is untouched after a refusal. A null argument gives an ArgumentNullException. Returning quietly in either case would hide a caller's mistake and leave stats on the wrong section.

CombineStats covers the collection case. It groups the parts by Identifier and, for each group, starts a fresh object and merges the parts in the order given, so later parts win. Grouping with LINQ keeps the sections in the order in which they first appear, which is why System.Linq comes in. For parts with identifiers 7, 8 and 7 the result has two objects, 7 then 8. The objects passed in are not modified, although the lists themselves are shared and not copied, and the comment says that.

Serialised output is not affected by any of this. The additions are methods and comments; no property, DataMember or stat Guid changes, and neither serializer writes methods. Existing callers keep compiling, as both constructors keep their signatures. One thing to check is DtoBase: if it carries state of its own, MergeStats does not copy it, and someone has to decide whether it should.

Tests should pin down that null never overwrites a loaded value, that 0 and false do, that an empty list leaves a filled one alone but replaces a null, and that differing identifiers throw and leave the target as it was. For CombineStats I would check the order of sections, that the later of two loaded values wins, and that the input objects keep their own values. A test that fills every streamable stat on one object and merges it into an empty one would catch a forgotten assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LORVIVIO.Statistics.Common.Dto.GameAssets;
@@ -10,6 +11,11 @@
     /// <summary>
     /// DTO object that represents a map section stats
     /// </summary>
+    /// <remarks>
+    /// An object may hold only some of the streamable stats; a stat that is null has not been
+    /// loaded. Partly filled objects for the same map section can be brought together with
+    /// MergeStats and CombineStats. A new streamable stat has to be added to MergeStats as well.
+    /// </remarks>
     [DataContract]
     public class MapSectionStatDto : DtoBase
     {
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Id for the map section
+        /// Id for the map section. Zero is taken to mean that the id isn't known when stats are
+        /// merged.
         /// </summary>
         [XmlIgnore]
         public Int64 Id { get; set; }
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// Count of collision per type within this map section.
+        /// Merged separately from CollisionPolygonCount, so the two can stem from different objects.
         /// </summary>
         [DataMember]
         [StreamableStat("E349D3AD-FDAE-45FA-B6EE-7AEA5F2954F8")]
@@ -77,7 +85,8 @@
         public String LastExportUser { get; set; }
 
         /// <summary>
-        /// Date/time of the last export
+        /// Date/time of the last export.
+        /// Merged separately from LastExportUser, so the two can stem from different objects.
         /// </summary>
         [DataMember]
         [StreamableStat("350E385B-C990-4C5F-B209-211878F38A96")]
@@ -158,10 +167,97 @@
         /// <param name="identifier"></param>
         public MapSectionStatDto(uint identifier)
         {
-            // Only Identifier is set here; the streamable lists are left null until they are
-            // filled.
+            // Only Identifier is set here; the streamable stats are left null until they are
+            // filled, which MergeStats reads as "not loaded".
             this.Identifier = identifier;
         }
         #endregion // Constructors
+
+        #region Methods
+        /// <summary>
+        /// Takes over all stats that are loaded in another object for the same map section.
+        /// Stats that aren't loaded in the other object keep their current value. Lists are taken
+        /// over as a whole and are shared with the other object, not copied. An empty list never
+        /// replaces a list that is already present; assign the property directly to clear it.
+        /// </summary>
+        /// <param name="other">Object to take the stats from; it isn't modified</param>
+        public void MergeStats(MapSectionStatDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.Identifier != this.Identifier)
+            {
+                throw new ArgumentException(
+                    String.Format("Unable to merge stats of map section {0} into map section {1}.",
+                        other.Identifier, this.Identifier),
+                    "other");
+            }
+
+            if (other.Id != 0)
+            {
+                this.Id = other.Id;
+            }
+
+            // Zero and false are loaded values, only null means that there is nothing to take.
+            this.ExportArchetypes = other.ExportArchetypes ?? this.ExportArchetypes;
+            this.ExportEntities = other.ExportEntities ?? this.ExportEntities;
+            this.CollisionPolygonCount = other.CollisionPolygonCount ?? this.CollisionPolygonCount;
+            this.LastExportUser = other.LastExportUser ?? this.LastExportUser;
+            this.LastExportTime = other.LastExportTime ?? this.LastExportTime;
+            this.DCCSourceFilename = other.DCCSourceFilename ?? this.DCCSourceFilename;
+            this.ExportZipFilepath = other.ExportZipFilepath ?? this.ExportZipFilepath;
+
+            this.CollisionPolygonCountBreakdown =
+                MergeList(this.CollisionPolygonCountBreakdown, other.CollisionPolygonCountBreakdown);
+            this.PlatformStats = MergeList(this.PlatformStats, other.PlatformStats);
+            this.ContainerAttributes = MergeList(this.ContainerAttributes, other.ContainerAttributes);
+            this.Archetypes = MergeList(this.Archetypes, other.Archetypes);
+            this.Entities = MergeList(this.Entities, other.Entities);
+            this.CarGens = MergeList(this.CarGens, other.CarGens);
+            this.AggregatedStats = MergeList(this.AggregatedStats, other.AggregatedStats);
+        }
+
+        /// <summary>
+        /// Combines partly filled objects into a single new object per map section.
+        /// Where a stat is loaded more than once the later object wins, as in MergeStats.
+        /// </summary>
+        /// <param name="parts">Objects to combine; they aren't modified</param>
+        /// <returns>One object per identifier, in the order the identifiers first appear</returns>
+        public static List<MapSectionStatDto> CombineStats(IEnumerable<MapSectionStatDto> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            List<MapSectionStatDto> result = new List<MapSectionStatDto>();
+            foreach (IGrouping<uint, MapSectionStatDto> section in parts.GroupBy(part => part.Identifier))
+            {
+                MapSectionStatDto combined = new MapSectionStatDto(section.Key);
+                foreach (MapSectionStatDto part in section)
+                {
+                    combined.MergeStats(part);
+                }
+                result.Add(combined);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the list to keep when merging.
+        /// </summary>
+        private static List<T> MergeList<T>(List<T> current, List<T> incoming)
+        {
+            // A list that wasn't requested can come back from xml as empty instead of null, so an
+            // empty list is only taken when there is no list yet.
+            if (incoming == null || (incoming.Count == 0 && current != null))
+            {
+                return current;
+            }
+            return incoming;
+        }
+        #endregion // Methods
     } // MapSectionStatDto
 } // LORVIVIO.Statistics.Common.Dto.GameAssetStats
